When a save written before some section existed is loaded, the resulting TotalSave can hold null for that section, and nothing in the class can say so. The loader or a migration has to know every section by heart and test each one itself. I want to be able to ask a TotalSave which of its sections are absent and get back their field names in a stable order, with an empty answer when it is complete. Asking must not alter the save, and what gets written to disk must stay exactly as it is.

TotalSave describes itself as pure data with no method. The constructor fills the sections, and the same type is also what Load_AndDeserialize<TotalSave> produces when a save is read back. These two routes do not give the same guarantee. A snapshot built live gets a new DiaryData and a new TextDiaryData, while a loaded one can hold only what the file contains. If a section is not in the file, its field most likely stays null, though how the serializer treats absent members still has to be checked.

The live route has a small gap of its own. gdSTATS is not built in the constructor but takes EndGameStats.localStats as it stands, so if that is null when the snapshot is made, the section is null too. In both cases the object looks complete from outside, and the first sign of trouble is a null reference in whatever code happens to read the section, far from the load that caused it.

The version number does not answer the question. SaveMigrations compares saveSchemaVersion with the version each upgrade starts from and then raises it, which tells a reader how far the layout has been brought forward, not whether a given section is there. The answer belongs on TotalSave because it knows its own sections. I add GetMissingSections, which returns a list of field names, and a private helper, AddIfMissing, that does the null test and the add. The names come from nameof, so renaming a field cannot leave a stale string behind.

I considered walking the public fields by reflection, which would be shorter. But that treats every public field as a section, and saveSchemaVersion already shows that this is not so; it would pass only because an int is never null. Reflection also leaves the order to the runtime, and in a Unity build I prefer not to depend on field metadata for this. The price of an explicit list is that someone adding a section has to add it there as well, so the class summary now says that the method must name every section.

It has to be a method and not a property. The type goes through StringSerializationAPI whole, and a serializer of that sort may well pick up public properties, which would put a new entry in every save. A method adds no state and leaves the written data alone. I also keep the constructor as it is: it throws nothing new and fills the sections just as before, so new TotalSave(storySave, false) behaves the same.

Two examples show the difference. Take a snapshot made while EndGameStats.localStats is null: today gdSTATS is silently null and a caller has to think of testing that very field; with the new method the answer is a list with the single entry "gdSTATS". Take a loaded save whose gdDIARY and gdTEXTDIARY are both null: the answer is "gdDIARY" then "gdTEXTDIARY", always in that order. When every section is present the list is empty, never null, so a caller can test Count directly.

The check is deliberately shallow. A section that exists but holds empty or partly filled data counts as present, because only that section's own class can judge its contents. The helper takes object, so should any section type turn out to be a struct, it is boxed and simply never reported, which is correct, since such a section cannot be absent. The method also makes no decision: whether a missing section means a default, a migration or a refused load stays with the caller. Each call builds a fresh list, so changing the result cannot affect the save.

The header comment and the class summary both need a word, since "No method" stops being true. A test should pin down that a snapshot with all sources set up gives an empty list, that a null EndGameStats.localStats gives exactly "gdSTATS", and that several absent sections come back in order. A further test worth having compares the serialized text before and after the call, to hold the promise that asking changes nothing.

@@ -3,8 +3,10 @@
  * static state and singletons at the moment it is called, including xana data, real units,
  * LyokoGuerrier entries, clocks, ambiance, software codes, world stages, objectives, events,
  * vehicles, inventory and diaries. The sections are readonly, so they are set once in the
- * constructor, and saveSchemaVersion is the only writable field.
+ * constructor, and saveSchemaVersion is the only writable field. GetMissingSections tells which
+ * sections are null, which can happen when a save lacking them is loaded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +18,8 @@
 namespace IFSCL.Save
 {
     /// <summary>
-    /// contain general format and data of copied totalSave (to save or to reload) No method - pure data
+    /// contain general format and data of copied totalSave (to save or to reload)
+    /// Pure data, apart from GetMissingSections, which only reads it and must name every section
     /// </summary>
     public class TotalSave
     {
@@ -89,5 +92,46 @@
             gdDIARY = new DiaryData();
             gdTEXTDIARY = new TextDiaryData();
         }
+
+        /// <summary>
+        /// Field names of the sections that are null, in declaration order. Empty when all are present.
+        /// Kept as a method, not a property, so that it never ends up in the serialized save.
+        /// </summary>
+        public List<string> GetMissingSections()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, gdXA, nameof(gdXA));
+            AddIfMissing(missing, gdRU, nameof(gdRU));
+            AddIfMissing(missing, gdHM, nameof(gdHM));
+            AddIfMissing(missing, gdUTILS, nameof(gdUTILS));
+            AddIfMissing(missing, gdTIME, nameof(gdTIME));
+            AddIfMissing(missing, gdAMB, nameof(gdAMB));
+            AddIfMissing(missing, gdSOF, nameof(gdSOF));
+            AddIfMissing(missing, gdRW, nameof(gdRW));
+            AddIfMissing(missing, gdRP, nameof(gdRP));
+            AddIfMissing(missing, gdGO, nameof(gdGO));
+            AddIfMissing(missing, gdDIS, nameof(gdDIS));
+            AddIfMissing(missing, gdGEV, nameof(gdGEV));
+            AddIfMissing(missing, gdZEV, nameof(gdZEV));
+            AddIfMissing(missing, gdPEV, nameof(gdPEV));
+            AddIfMissing(missing, gdVAR, nameof(gdVAR));
+            AddIfMissing(missing, gdME, nameof(gdME));
+            AddIfMissing(missing, gdOVERV, nameof(gdOVERV));
+            AddIfMissing(missing, gdPRG, nameof(gdPRG));
+            AddIfMissing(missing, gdINV, nameof(gdINV));
+            AddIfMissing(missing, gdVWD, nameof(gdVWD));
+            AddIfMissing(missing, gdSKI, nameof(gdSKI));
+            AddIfMissing(missing, gdVEH, nameof(gdVEH));
+            AddIfMissing(missing, gdSTATS, nameof(gdSTATS));
+            AddIfMissing(missing, gdDIARY, nameof(gdDIARY));
+            AddIfMissing(missing, gdTEXTDIARY, nameof(gdTEXTDIARY));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, object section, string sectionName)
+        {
+            if (section == null)
+                missing.Add(sectionName);
+        }
     }
 }
